The fight helper in the unit tests decides which returned unit is the player's and which is the enemy purely by the order in which the engine's object search lists them. The eye test also picks its second tortoise by taking the third entry of that search. That search promises no order. If the order ever differs, a test pins, damages or buffs the wrong unit and then fails or passes for the wrong reason. Each unit should be identified by where it was placed, and the helper's contract should be covered by its own tests.

Fight places the unit under test with a click at (ux, uy), flips the toggles, places the enemy with a click at (ex, ey), and starts. It then asks for every Data_单位主属性 in the scene and returns units[0] and units[1]. The comment beside that line states the assumption outright: the first placed unit comes first, then the enemy. The eye test makes the same kind of assumption a second time. After an extra click at 1700 it reaches for FindObjectsOfType<Data_单位主属性>()[2] to pin the second tortoise.

FindObjectsOfType gives no ordering guarantee. In Unity it commonly returns objects in an order unrelated to creation, often the reverse. Nearly every test depends on the split being right. The slime test zeroes the enemy's damage and raises its hit points to 1000, then counts hits on it. If the pair came back swapped, the test would make the slime under test harmless and the "enemy" would become the attacker. The failures would then point at AI behaviour rather than at the helper. For same-type fights such as 史莱姆 against 史莱姆, nothing in the assertions would even reveal the swap.

I want identification that does not depend on search order. Several options suggest themselves. I could snapshot the units before each click and take the new one, but that reads the units before start, and start probably does its own setup of placed units. The original code deliberately queries after start, so I keep querying after start. I could split by 判断_阵营, since the unit is side 1 (its spikes and summons are checked for side 1). But that does not help the eye test, where two enemies share side 2. The file's own header gives the cleanest key: clicks map to world units at 54 per unit from (960, 216). Every test places its units at distinct spots. So I add a helper, PlacedAt, that converts the click pixel into a world point and returns the unit nearest to it.

This runs right after start, before any Engine.Step, so units are still where they were dropped. Take the default fight: ux 700 gives x ≈ -4.81, and ex 1100 gives x ≈ 2.59. PlacedAt(700, 216) finds the unit at -4.81 and PlacedAt(1100, 216) the one at 2.59, whatever the search order. The old code would have returned whichever two the search listed first. In the eye test the eye stands at about (-4.81, 8.96), the first tortoise at 2.59 and the new one at about 13.7. PlacedAt(1700, 216) is nearest the last, which the old [2] index only hoped for. The call there also happens before any step, so nothing has moved.

Edge cases: y uses (y - 216)/54 with upward positive, which matches the king test's comment that ey 800 gives y ≈ 10.81. Units may sit with a small pivot offset from the clicked point. Still, the closest placed unit is always the right one, because the placements are metres apart. The spawner's 数量 is still set to 0 before placing, so no spawned unit can come near a click point. That comment stays true.

The comment in Fight about FindObjectsOfType order becomes false and must change. So must the eye test's "third in FindObjectsOfType order". Both now describe finding units by their place. Fight keeps its signature and its return shape, unit first and enemy second. Every existing test therefore reads the same, and the eye test's Assert.Same(enemy, eye.判断_当前目标) now compares against a reliably chosen tortoise.

The helper's contract deserves tests of its own, since a silent swap is exactly what the AI tests cannot detect. One test fights 史莱姆 against 史莱姆, the case where only position and side tell the two apart. It checks that the returned unit is side 1, the enemy is not, and the unit stands left of the enemy. A second fights 尖刺史莱姆 against 巨型陆龟 and checks each returned unit's 属性_名字 against the card that placed it. Each test calls Fight once, like the others, so no scene reuse comes into play.

I deliberately leave the other tests' measurements untouched. Their checks stay exactly as strict as before. The only behavioural difference is that the units they act on are now the ones they mean.

@@ -41,9 +41,9 @@
             if (enemy != unit) game.Command("press " + enemy);
             game.Command(FormattableString.Invariant($"click {ex} {ey}"));
             game.Command("start");
-            Data_单位主属性[] units = Object.FindObjectsOfType<Data_单位主属性>();
-            // Taken in FindObjectsOfType order: the first placed unit, then the enemy.
-            return (units[0], units[1]);
+            // FindObjectsOfType promises no order, so each unit is found by where it was placed
+            // rather than by its index.
+            return (PlacedAt(ux, uy), PlacedAt(ex, ey));
         }
 
         /// <summary>Runs frames until the condition holds; false if it does not within the time.</summary>
@@ -60,6 +60,16 @@
         }
 
         static GameObject Prefab(string name) => Prefabs.units.Find(u => u.name == name);
+
+        /// <summary>
+        /// The unit nearest the world point of a click at pixel (x, y), 54 pixels per unit from
+        /// (960, 216).
+        /// </summary>
+        static Data_单位主属性 PlacedAt(float x, float y)
+        {
+            var point = new Vector2((x - 960) / 54, (y - 216) / 54);
+            return Object.FindObjectsOfType<Data_单位主属性>().OrderBy(u => Vector2.Distance(u.transform.position, point)).First();
+        }
 
         static string Playing(Data_单位主属性 unit) => unit.Data_Arm.animation.lastAnimationName;
 
@@ -168,9 +178,9 @@
             var (eye, enemy) = Fight("克苏鲁之眼", "巨型陆龟", 1, uy: 700);
             enemy.抗性_生命值上限 = enemy.抗性_生命值 = 100000;
             // The 巨型陆龟 card is still picked and the toggles still give 阵营2 heading left, so this
-            // click adds a second enemy at x ≈ 13.7, third in FindObjectsOfType order.
+            // click adds a second enemy at x ≈ 13.7, found by that place.
             game.Command("click 1700 216");
-            Object.FindObjectsOfType<Data_单位主属性>()[2].状态_无法移动 = true;
+            PlacedAt(1700, 216).状态_无法移动 = true;
             AI_克苏鲁之眼 ai = eye.GetComponent<AI_克苏鲁之眼>();
             Assert.True(RunUntil(() => Object.FindObjectsOfType<AI_克苏鲁之仆>().Length >= 2, 3));
             // The target is the first tortoise at x ≈ 2.59, not the one at 13.7.
@@ -334,5 +344,23 @@
             Engine.Step();
             Assert.True(servant.transform.position.y > 5.15f);
         }
+
+        [Fact]
+        public void FightHandsBackThePlacedUnitFirstAndTheEnemySecondEvenOfTheSameType()
+        {
+            // Two of the same type differ only by where they stand and which side they are on.
+            var (unit, enemy) = Fight("史莱姆", "史莱姆", 1);
+            Assert.Equal(1, unit.判断_阵营);
+            Assert.NotEqual(1, enemy.判断_阵营);
+            Assert.True(unit.transform.position.x < enemy.transform.position.x);
+        }
+
+        [Fact]
+        public void FightHandsBackUnitsOfDifferentTypesByTheCardsThatPlacedThem()
+        {
+            var (unit, enemy) = Fight("尖刺史莱姆", "巨型陆龟", 1);
+            Assert.Equal("尖刺史莱姆", unit.属性_名字);
+            Assert.Equal("巨型陆龟", enemy.属性_名字);
+        }
     }
 }
